Site.WithSettings does not always put appSettings back the way it found them. If the same key appears twice in the pairs, the key is left holding the first temporary value instead of its original one. That setting then leaks into every later in-process test. If applying the pairs fails part way, keys that were never touched can be removed outright. An odd number of arguments is only caught by an index error after a key has already been removed. Restoring should always return every setting to its exact prior state, and a malformed call should be rejected before anything changes.

WithSettings changes the cached Configuration's appSettings collection in place. For each pair it records the key's current value in `old` at the key's index, removes the key and adds the new value. After the action runs, the finally block walks the pairs again from the first and restores them. For each key it removes the temporary entry and re-adds the recorded value when that value is not null. That is fine for distinct keys that were all applied. Two situations break it.

The first is a repeated key. Take keyValues ("LoadBalanceFlag", "1", "LoadBalanceFlag", "2") with an original value of "0". Applying records old[0] = "0" and sets "1". It then records old[2] = "1", because that is what the key holds by then, and sets "2". Restoring forward sets the key back to "0" at i = 0, then to "1" at i = 2. The test process is left with "1", a value no caller ever meant to keep. Every later in-process test that reads the setting sees it. Since the tests run in sequence against shared state, that is exactly the leakage the helper exists to prevent.

The second is a failure part way through applying. The finally loop covers every pair whether or not the apply loop reached it. A pair that was never reached still has null in `old`, which the code reads as "did not exist". Restoring then removes that key. Suppose Add throws for the first pair while the second key originally held "x". The finally block would remove the second key and never put it back. Such a failure is unlikely, but a restore step that destroys settings it never changed is wrong in principle.

The fix is to restore only what was touched, newest first. I keep a count, `touched`, of the keyValues prefix that has been entered. I set it to i + 2 right after the original value is recorded and before Remove. That way a key is still put back if Remove or Add throws for it. The finally loop then starts at touched - 2 and steps down to 0. Run backwards, the repeated-key example gives i = 2 restoring "1" and then i = 0 restoring "0". The key ends on its original value. For distinct keys the order makes no difference, so every existing caller, such as the one setting "LoadBalanceFlag" and "publicid", behaves as before. I considered deduplicating keys up front, or recording originals only on first sight. Both need extra lookups and still leave the partial-failure case. Reverse order plus a prefix count solves both with the structure the method already has.

The odd-count case is the third weakness. Today ("a", "1", "b") records b's value and removes b. It then throws IndexOutOfRangeException while evaluating keyValues[i + 1]. The finally block happens to re-add b, but a caller only learns of the mistake through an index error raised mid-change. I would rather check `keyValues.Length % 2` at the top, before the configuration system is even reflected into. A bad call then throws ArgumentException naming keyValues and leaves appSettings untouched. One change a caller can observe is that the exception type for an odd count goes from IndexOutOfRangeException to ArgumentException. The old comment saying an odd count throws on keyValues[i + 1] becomes false, so it goes. The comment on `old` gains a sentence on why restoring runs newest first.

Edge cases: an empty keyValues passes the parity check. The apply loop does nothing, `touched` stays 0, and the finally loop starts at -2 and never runs, which matches today. A key that did not exist before still records null and is removed on restore. When the same key appears twice and did not exist at first, the backward walk first re-adds the first temporary value at i = 2. It then removes it at i = 0 and adds nothing, so the key is gone again as it should be.

A test for this should call WithSettings with a key repeated and a different value each time. Inside the action it should check that the last value wins. After return it should check that the key holds its original value, or is absent if it never existed. A second case should pass an odd number of arguments and expect ArgumentException with every listed key unchanged.

@@ -77,18 +77,25 @@
         /// </summary>
         public static void WithSettings(Action action, params string[] keyValues)
         {
+            // Checked before anything is changed, so a bad call leaves appSettings untouched.
+            if (keyValues.Length % 2 != 0) throw new ArgumentException("keyValues must hold key/value pairs", "keyValues");
             object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             Configuration config = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system);
             KeyValueConfigurationCollection settings = config.AppSettings.Settings;
             // Only even indexes are used; null means the key did not exist, so restoring removes
-            // it instead of re-adding it.
+            // it instead of re-adding it. A key given twice records the first new value at its
+            // second index, so restoring must run newest first to end on the original value.
             string[] old = new string[keyValues.Length];
+            // Length of the keyValues prefix whose keys have been touched; only those are restored,
+            // so a failure part way does not remove settings that were never changed.
+            int touched = 0;
             try
             {
-                // keyValues must hold key/value pairs; an odd count throws on keyValues[i + 1].
                 for (int i = 0; i < keyValues.Length; i += 2)
                 {
                     old[i] = settings[keyValues[i]] == null ? null : settings[keyValues[i]].Value;
+                    // Counted before Remove, so the key is put back even if Remove or Add throws.
+                    touched = i + 2;
                     // Remove then Add, so the key ends up holding only the given value.
                     settings.Remove(keyValues[i]);
                     settings.Add(keyValues[i], keyValues[i + 1]);
@@ -97,7 +104,8 @@
             }
             finally
             {
-                for (int i = 0; i < keyValues.Length; i += 2)
+                // Newest first, so a repeated key ends on the value it had before the first change.
+                for (int i = touched - 2; i >= 0; i -= 2)
                 {
                     settings.Remove(keyValues[i]);
                     if (old[i] != null) settings.Add(keyValues[i], old[i]);
